When the thread that reads an Exchange database or PST file never finishes, the tests that wait for it pump window messages forever. The whole test run then hangs without saying which file was being read or what the window showed. The waits should give up after a reasonable time and fail with a message that names the file, the time waited, the thread's state and the status label's text.

Two places start a reading thread and wait for it. The Open helper calls OpenExchangeDatabase and loops on reader.IsAlive, calling Application.DoEvents and sleeping 10 ms, then pumps once more. The PST test calls OpenPst and spins the same way without sleeping. Neither loop has any limit. If the reader deadlocks, or blocks on something like a modal dialog that the pump cannot dismiss, the test never returns. The runner then shows a hung process and no assertion message, and nothing tells you whether the Exchange or PST path stalled or how far it got.

I want one helper that holds the pumping loop and its diagnostics, and both waits should call it, so the failure message is built the same way for each. The helper takes the form, the thread, the path and the sleep interval. That lets the Open wait keep its 10 ms sleep, and the PST wait passes 0 so it keeps spinning. The comment above the PST wait says it does not sleep, so passing 0 keeps that comment true. I only extend that comment to mention the time limit. Writing the timeout check twice inline is the other obvious option, but the message would then drift between the two copies. The final DoEvents that handles work queued as the thread ends moves into the helper, and so does the comment explaining it.

The failure is a TimeoutException thrown from inside the loop. I would rather not use an xUnit assertion there, because the exception type makes it clear at a glance that this was a hang and not a wrong tree. The message carries the path, the whole seconds waited, reader.ThreadState, and the text of labelStatus. The form probably writes progress into that label while it loads, so its last value shows roughly where the reader stopped. The PST test already reads labelStatus through Ui.Get<Label>, so that call is known to work on this form. The limit is one minute, which is far beyond what these tiny test databases need. After the throw the thread may still be running, but the test has failed either way, and the form is disposed by the using block as it is today.

Open keeps its signature. SaveMailboxTests calls MainWindowTests.Open(form, database), and that call still compiles and behaves the same when the reader finishes. AMailboxTableThatCannotBeReadIsReported runs Open inside Ui.Run. There the wait only ends early if the reader is stuck, and the test would have hung in that case anyway.

Take a database written by Database(temp, 4096, Columns2007, TwoMailboxes). Today the loop exits once the reader finishes and the tree reads "Alice(Inbox(Old)),Bob(Contacts)". With the helper the same thing happens, with the same DoEvents calls before and after. Now take a reader that never ends on the same db.edb. Today the test blocks forever. With the helper, about 60 seconds in it throws a TimeoutException that reads roughly "The reading thread for …\db.edb was still running after 60 seconds (state WaitSleepJoin); the status label read "…"." That names the stuck file and the last status text.

@@ -98,13 +98,32 @@
             form.Show();
             // The caller gets the reading thread back and is left to wait for it.
             Thread reader = form.OpenExchangeDatabase(path);
+            WaitForReader(form, reader, path, 10);
+        }
+
+        /// <summary>Pumps the window's messages until the reading thread ends, and fails with the
+        /// file, the time waited, the thread state and the status text if it is still running
+        /// after a minute.</summary>
+        private static void WaitForReader(global::qualeMex.qualeMex form, Thread reader, string path, int sleep)
+        {
+            TimeSpan limit = TimeSpan.FromMinutes(1);
+            DateTime start = DateTime.UtcNow;
             while (reader.IsAlive)
             {
                 // Window messages are pumped while the reader runs, so anything it posts to the
                 // window is handled. The final DoEvents handles what was queued as the thread
                 // ended.
                 Application.DoEvents();
-                Thread.Sleep(10);
+                if (sleep > 0)
+                {
+                    Thread.Sleep(sleep);
+                }
+                TimeSpan waited = DateTime.UtcNow - start;
+                if (waited > limit)
+                {
+                    throw new TimeoutException(string.Format("The reading thread for {0} was still running after {1:0} seconds (state {2}); the status label read \"{3}\".",
+                        path, waited.TotalSeconds, reader.ThreadState, Ui.Get<Label>(form, "labelStatus").Text));
+                }
             }
             Application.DoEvents();
         }
@@ -217,12 +236,8 @@
                 form.Show();
                 Thread reader = form.OpenPst(path);
                 // Unlike Open, this wait does not sleep, so it spins while pumping messages until
-                // the thread ends.
-                while (reader.IsAlive)
-                {
-                    Application.DoEvents();
-                }
-                Application.DoEvents();
+                // the thread ends, or fails with a description once the time limit passes.
+                WaitForReader(form, reader, path, 0);
 
                 TreeNode file = Ui.Get<TreeView>(form, "treeViewFolders").Nodes[0];
                 // Each node text starts with the folder name. People and Old carry suffixes that
